The first-start wizard tries to fill the user's name, phone and mail from Active Directory, but the user never learns how well that worked. If the lookup fails, only a log entry is written. If the directory returns an entry with an empty phone or mail, that empty value silently replaces whatever the settings already held.

Only values the directory actually supplies should be taken over, so existing entries are not blanked. When any of the three fields could not be filled, the user should be told which ones before the settings pages appear, so they know what to enter by hand.

Today, once the welcome page returns a NextAction, the wait page runs a lambda that copies the archive and report folders from DefaultSettingsProvider and then asks ActiveDirectoryProvider for the current user's details. An ElmException from that call is logged and swallowed. If personalInfo comes back non-null, its Name, Phone and Mail are written into Properties.Settings.Default unconditionally. After the wait, WizardProcessSettingsFirstStart.DoProcess runs with no indication of what the lookup produced.

That leaves two gaps. The first is the unconditional copy. A directory entry often lacks a phone number or a mail address, and then an empty value overwrites UserPhone or UserMail even if the settings already held something. The comment above the try block stresses that a failed lookup keeps the existing values. That protection does not cover a lookup that succeeds but returns blanks, which is arguably the more common case. The second gap is feedback. Whether the lookup threw, returned null or returned a partial entry, the user moves straight on to the settings sub-wizard and has to notice for themselves that fields are empty.

My plan is to keep a list of the field names that could not be filled and build it inside the wait lambda. When personalInfo is null, whether because the call threw or returned nothing, all three names go in: "Name", "Telefon" and "E-Mail", matching the German wording of the pages. When personalInfo is non-null, each property is copied only if String.IsNullOrEmpty is false. Otherwise the existing setting stays and the field name is added to the list. After ShowWait returns, a non-empty list leads to a short informational page that names the missing fields, and then the sub-wizard starts as before.

The list is declared just before the ShowWait call so the lambda can capture it. I am relying on ShowWait running the lambda to completion before it returns. Every existing line after it already depends on that, since the sub-wizard reads the settings the lambda has just written, so it is probably safe. The list is created on each pass through the NextAction branch, so a second round of the welcome page starts with a fresh list and does not carry stale names forward.

For the notice I reuse PageMessageBoxNextOnly, used the same way the file already uses it: set Title and Message, then call ShowWizardPage. I put this in a small private static helper in a new Private Methods region, so the already deep nesting in DoProcess does not grow by another using block. The helper creates and disposes its own page inside a using statement, like the two pages in the loop. I considered reusing pageMessage for the notice, since the completion page does that. But pageMessage already serves as both the welcome page and the completion page, and mixing a third purpose into that object makes its state harder to follow. A separate page is cleaner.

The notice's return value is ignored, the same way the completion page's action is not kept. It is informational, and letting it steer the loop would change when the wizard ends, which this task does not ask for. currentWizardPageAction still comes from the sub-wizard right after, so the loop condition and the SettingsAdvancedAction check behave exactly as before.

I considered whitespace-only values, since IsNullOrWhiteSpace would also reject them. I chose IsNullOrEmpty because it is available on every framework this code is likely built against, and an entry of pure spaces from the directory is unlikely. String.Join gets an array via ToArray for the same reason, to stay compatible with the older string[] overload.

The folder copies are untouched. They still overwrite ArchiveFolder and ReportFolder on every pass, which is existing behaviour this task does not address. The try/catch also stays as it is: the error is still logged, and only the handling of the result below it changes.

The comments need updating. The file header now has to say that only supplied values are taken over and that a notice names the unfilled fields before the sub-wizard. The comment above the try block must add that a failed lookup also lists the fields as missing. A new comment above the per-field copies explains why empty directory values no longer overwrite. The comment "Both pages are created and disposed anew" still refers to the two pages in the loop and stays true.

Take a first example. The settings hold a phone number from an earlier install, and the directory returns a name and mail but an empty phone. Today UserName and UserMail are set, UserPhone becomes an empty string, and the sub-wizard opens with no message. With the change, UserName and UserMail are set, UserPhone keeps its old number, and a page titled "Angaben unvollständig" reads "Folgende Angaben konnten nicht aus dem Active Directory übernommen werden: Telefon. Bitte tragen Sie diese in den folgenden Einstellungen selbst ein." before the sub-wizard starts.

Take a second example, where GetUserInformationFromActiveDirectory throws an ElmException. Today the error is logged, all three settings keep their values and the user moves on silently. With the change the error is still logged and the values are still kept, but the notice lists "Name, Telefon, E-Mail". When the directory returns all three values non-empty, the list stays empty, no notice appears, and the flow matches today's exactly.

A test should pin down three things. Empty or null properties on a returned PersonalInfo leave the matching settings unchanged. The notice appears exactly when at least one field is missing and lists the names in the order Name, Telefon, E-Mail. A full directory entry produces no extra page. A check that currentWizardPageAction still reflects the sub-wizard's result after the notice would guard the loop's exit behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs the first-start wizard. A welcome page leads, on Next, to a wait page that copies the
  * archive and report folders from DefaultSettingsProvider and tries to fill the user's name, phone
- * and mail from Active Directory. The first-start settings sub-wizard follows. If that sub-wizard
+ * and mail from Active Directory. Only values that Active Directory actually supplies are taken
+ * over; if any of the three fields stays unfilled, a notice page names it. The first-start settings
+ * sub-wizard follows. If that sub-wizard
  * leaves the FirstStart setting false, a completion page appears, the advanced settings wizard may
  * follow, and the loop ends. Otherwise the welcome page returns, until an ExitAction comes back or
  * the welcome page is left by anything other than Next.
@@ -9,6 +11,7 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Syvevia.Elm.BusinessLogic;
 using Syvevia.Elm.Entities;
@@ -54,6 +57,9 @@
 
                         if (currentWizardPageAction is NextAction)
                         {
+                            // Names of the user fields that Active Directory could not fill on this pass.
+                            List<string> missingUserFields = new List<string>();
+
                             pageWait.ShowWait(container, () =>
                             {
                                 Properties.Settings.Default.ArchiveFolder = DefaultSettingsProvider.ArchiveFolder;
@@ -65,7 +71,8 @@
                                 pageWait.UpdateProgress(-1, "Active Directory abfragen...");
 
                                 // A failed lookup is only logged. The user fields then keep the
-                                // values the settings already had, and the wizard goes on.
+                                // values the settings already had, are listed as missing, and the
+                                // wizard goes on.
                                 try
                                 {
                                     personalInfo = ActiveDirectoryProvider.GetUserInformationFromActiveDirectory(
@@ -76,13 +83,50 @@
                                     logger.Error("Unable to get active directory information.", e);
                                 }
 
+                                // Empty values from Active Directory do not overwrite what the
+                                // settings already hold; such fields are listed as missing instead.
                                 if (personalInfo != null)
                                 {
-                                    Properties.Settings.Default.UserName = personalInfo.Name;
-                                    Properties.Settings.Default.UserPhone = personalInfo.Phone;
-                                    Properties.Settings.Default.UserMail = personalInfo.Mail;
+                                    if (!String.IsNullOrEmpty(personalInfo.Name))
+                                    {
+                                        Properties.Settings.Default.UserName = personalInfo.Name;
+                                    }
+                                    else
+                                    {
+                                        missingUserFields.Add("Name");
+                                    }
+
+                                    if (!String.IsNullOrEmpty(personalInfo.Phone))
+                                    {
+                                        Properties.Settings.Default.UserPhone = personalInfo.Phone;
+                                    }
+                                    else
+                                    {
+                                        missingUserFields.Add("Telefon");
+                                    }
+
+                                    if (!String.IsNullOrEmpty(personalInfo.Mail))
+                                    {
+                                        Properties.Settings.Default.UserMail = personalInfo.Mail;
+                                    }
+                                    else
+                                    {
+                                        missingUserFields.Add("E-Mail");
+                                    }
+                                }
+                                else
+                                {
+                                    missingUserFields.Add("Name");
+                                    missingUserFields.Add("Telefon");
+                                    missingUserFields.Add("E-Mail");
                                 }
                             });
+
+                            // Tell the user which contact fields still have to be entered by hand.
+                            if (missingUserFields.Count > 0)
+                            {
+                                ShowMissingUserFieldsNotice(container, missingUserFields);
+                            }
 
                             // This return value replaces the welcome page's action, so an
                             // ExitAction from the sub-wizard ends the do loop while FirstStart is
@@ -120,5 +164,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static void ShowMissingUserFieldsNotice(IWizardContainer container, List<string> missingUserFields)
+        {
+            using (PageMessageBoxNextOnly pageNotice = new PageMessageBoxNextOnly())
+            {
+                pageNotice.Title = "Angaben unvollständig";
+                pageNotice.Message = "Folgende Angaben konnten nicht aus dem Active Directory übernommen werden: "
+                    + String.Join(", ", missingUserFields.ToArray())
+                    + ". Bitte tragen Sie diese in den folgenden Einstellungen selbst ein.";
+
+                // The notice is informational only; its action does not steer the wizard.
+                pageNotice.ShowWizardPage(container);
+            }
+        }
+
+        #endregion
     }
 }
